The method that kills an enemy with a power-up has grown into one long chain. Nearly every condition cuts the object name apart again, the falling dragon and the boat penguins are written out inline, and the same closing steps for the skeleton are repeated in six places. Anyone adding an enemy or adjusting a death has to read all of it and copy those steps correctly. Please restructure it so that the choice of death reads at a glance and the longer sequences stand on their own. Every enemy must die exactly as it does today.

Explode decides how an enemy dies by comparing the part of its name before the first underscore with a list of known kinds. Every comparison does its own gameObject.name.Split('_')[0]. That expression takes up most of each condition, so the one thing that matters there, the enemy kind, sits at the far end of a long line. The conditions for the zombie group and the walrus group are the worst, with three and four copies side by side.

The second problem is the ending of each death. The zombie group, ShepardDragon, the steersman, the fisherPinguin, RedBaron and IceBaron all clear animation track 1 and then call ResetSlotColor on the Enemy component. Those two calls are written out six times. They belong together, but nothing in the code says so, and a new enemy copied from a neighbour could easily get one without the other. If the clean-up ever has to change, six places need the same change.

The third is length. The dragon needs a floor lookup, a tween, three animations and a blood attachment. The penguins need a nested decision between two types, one of which also counts a kill on the Boat. Both sit in the middle of the chain, so the short branches after them are hard to find. These two are the sequences worth giving a method of their own; the barons and the zombie group are only a few lines and read well where they are.

So I read the prefix once into a local, enemyName, and compare that everywhere. I add ClearHitEffects for the shared pair of calls, and DragonFallDeath and PinguinDeath for the two long sequences. The branches stay in the same order with the same names, so the first match wins just as before. The comments above the dragon and penguin branches still describe what happens there, and the new methods carry their own in the same language.

I considered a switch over the name, or a table from name to animation. A switch would re-indent every branch, including those that need no work, for little gain over short comparisons. A table fits badly because the deaths differ in more than the animation: one sends a message, one moves the object, one counts on a boat, two set isDead, and the walrus group destroys itself. The table would soon need exceptions. Keeping the chain and making it short is the smaller and clearer step.

Where the prefix is read matters. Just before the chain, Explode may send IsDead to the object, and other components handle that message. Today the name is looked at only after it. I therefore assign enemyName after that block rather than at the top of the method, so a handler that renamed the object would still be respected. I doubt any handler does so, but there is no reason to depend on that.

Order inside the branches has to hold as well. The zombie group sends its second IsDead before clearing the track, and both barons set isDead before it. ClearHitEffects is called at exactly the spot where the two calls stand now, so those sequences do not shift. In the dragon sequence the tween is still cancelled first, the new tween starts before the animations are queued, and the clean-up comes last. It looks harmless to move the clean-up earlier, but I have no need to find out.

Take an object named ShepardDragon_3 at height 500 with the floor at 100. Today the zombie condition splits the name three times, the dragon condition splits it a fourth time, and the branch runs. The fall time is 400 divided by 800, so 0.5, and the tween lasts 24.99/30 plus 0.5, about 1.33 seconds. With the new code the name is split once, the same branch matches, and DragonFallDeath computes the same 0.5 and the same 1.33. The falling ground animation is still queued with a delay of 0.5.

For SpinningEye_1 the difference in work is largest: it is the last name tested, so the present conditions split the name twelve times before it matches, and afterwards once. The result is the same explosion of bones and the same Destroy. I do not claim this is a noticeable saving, since a kill is a rare event; the point is that the condition becomes readable. A name without an underscore still yields the whole name, because the split itself is unchanged.

One edge case in the penguin branch needs care. A PinguinViking whose type is neither steersman nor fisherPinguin gets no animation and no clean-up there today. It would be tempting to call ClearHitEffects once after the inner decision, but then such a penguin would have its track cleared and its colour reset. I keep the call inside each of the two cases instead. The component is now fetched once into a local and its type compared twice, which gives the same answer because nothing runs between the two checks.

Nothing changes for callers. Explode keeps its name and signature, and the class stays a MonoBehaviour, which matters because Enemy looks the component up and disables it by setting enabled to false. The three new methods are private and have specific names, so they are unlikely to collide with anything that is sent to the object as a message. I also leave the odd Debug.Log in the RedBaron branch and the collider call in the walrus branch alone; both are separate questions from the structure.

A check should pin down the outcomes per kind: each of the zombie names plays body death, IceBaron plays body death and RedBaron headshot death, each with isDead set, and the steersman raises killedPinguins by one while the fisherPinguin does not. In all five of these deaths and the dragon's, track 1 should be empty afterwards. A penguin of some other type should keep its track, since that is the case a careless tidy-up would break. The dragon deserves a look in a running scene, to see that it still reaches the floor as its landing animation plays.

@@ -28,6 +28,46 @@
 		
 	}
 
+	// Beendet die Treffer Animation auf Track 1 und setzt die Einfärbung des Gegners zurück.
+	void ClearHitEffects()
+	{
+		enemySkeleton.state.ClearTrack(1);
+		enemySkeleton.GetComponent<Enemy>().ResetSlotColor();
+	}
+
+	// Der Drache wird getroffen, fällt je nach Höhe unterschiedlich lange und schlägt dann auf dem Boden auf.
+	void DragonFallDeath()
+	{
+		LeanTween.cancel(gameObject);
+		Vector3 basePosition = Utils.FindFloor();
+		float timeToFall = Mathf.Abs(basePosition.y - gameObject.transform.position.y)/800.0f;
+		LeanTween.moveY(gameObject, basePosition.y, 24.99f/30 + timeToFall).setEase(LeanTweenType.easeInCubic);
+		enemySkeleton.state.SetAnimation(0, "body hit", false);
+		enemySkeleton.skeleton.SetAttachment("blood", "body blood");
+		enemySkeleton.state.AddAnimation(0, "falling", true, 0.0f);
+		enemySkeleton.state.AddAnimation(0, "falling ground", false, timeToFall);
+		ClearHitEffects();
+	}
+
+	// Der Steuermann zählt beim Boot als getöteter Pinguin, der Fischerpinguin nicht.
+	void PinguinDeath()
+	{
+		PinguinViking pinguin = gameObject.GetComponent<PinguinViking>();
+		if(pinguin.type == "steersman")
+		{
+			enemySkeleton.state.SetAnimation(0, "body death boat", false);
+			Boat boat = gameObject.transform.parent.parent.gameObject.GetComponent<Boat>();
+			boat.killedPinguins++;
+			ClearHitEffects();
+		}
+		else if(pinguin.type == "fisherPinguin")
+		{
+			enemySkeleton.state.SetAnimation(0, "headshot death boat", false);
+			LeanTween.cancel(gameObject);
+			ClearHitEffects();
+		}
+	}
+
 	public void Explode()
 	{
 		HitScore(100);
@@ -37,74 +77,50 @@
 		{
 			gameObject.SendMessage("IsDead");
 		}
+		// Der Namensteil vor dem ersten Unterstrich bestimmt den Todeszustand.
+		string enemyName = gameObject.name.Split('_')[0];
 		// Für den Wurstzombie, Hipster und den Sailor kommt der selbe todeszustand.
-		if((gameObject.name.Split('_')[0] == "WurstZombie") || (gameObject.name.Split('_')[0] == "HipsterGiant") || (gameObject.name.Split('_')[0] == "SailorGiant"))
+		if(enemyName == "WurstZombie" || enemyName == "HipsterGiant" || enemyName == "SailorGiant")
 		{
 			enemySkeleton.state.SetAnimation(0, "body death", false);
 			if(GM.Instance.getTutorial())
 			{
 				gameObject.SendMessage("IsDead");
 			}
-			enemySkeleton.state.ClearTrack(1);
-			enemySkeleton.GetComponent<Enemy>().ResetSlotColor();
+			ClearHitEffects();
 		}
 
 		// Der Shepard Drache fällt zu Boden nach einiger Zeit.
-		else if(gameObject.name.Split('_')[0] == "ShepardDragon")
+		else if(enemyName == "ShepardDragon")
 		{ 
-			LeanTween.cancel(gameObject);
-			Vector3 basePosition = Utils.FindFloor();
-			float timeToFall = Mathf.Abs(basePosition.y - gameObject.transform.position.y)/800.0f;
-			LeanTween.moveY(gameObject, basePosition.y, 24.99f/30 + timeToFall).setEase(LeanTweenType.easeInCubic);
-			enemySkeleton.state.SetAnimation(0, "body hit", false);
-			enemySkeleton.skeleton.SetAttachment("blood", "body blood");
-			enemySkeleton.state.AddAnimation(0, "falling", true, 0.0f);
-			enemySkeleton.state.AddAnimation(0, "falling ground", false, timeToFall);
-			enemySkeleton.state.ClearTrack(1);
-			enemySkeleton.GetComponent<Enemy>().ResetSlotColor();
+			DragonFallDeath();
 		}
 
 		// Der Pinguin Viking tötet man wenn man das Drachenboot trifft. Er kann gezielt am Kopf ein Powerup abbekommen und muss somit 
 		// mit einer extra Animation sterben wobei man dort unterscheiden muss ob es ein Fischerpinguin bzw Steuermann vorliegt.
-		else if((gameObject.name.Split('_')[0] == "PinguinViking") || (gameObject.name.Split('_')[0] == "PinguinVikingAlone"))
+		else if(enemyName == "PinguinViking" || enemyName == "PinguinVikingAlone")
 		{ 
-			if(gameObject.GetComponent<PinguinViking>().type == "steersman")
-			{
-				enemySkeleton.state.SetAnimation(0, "body death boat", false);
-				Boat boat = gameObject.transform.parent.parent.gameObject.GetComponent<Boat>();
-				boat.killedPinguins++;
-				enemySkeleton.state.ClearTrack(1);
-				enemySkeleton.GetComponent<Enemy>().ResetSlotColor();
-			}
-			else if(gameObject.GetComponent<PinguinViking>().type == "fisherPinguin")
-			{
-				enemySkeleton.state.SetAnimation(0, "headshot death boat", false);
-				LeanTween.cancel(gameObject);
-				enemySkeleton.state.ClearTrack(1);
-				enemySkeleton.GetComponent<Enemy>().ResetSlotColor();
-			}
+			PinguinDeath();
 		}
 
 		// Der Rote Baron wird als fest ausgewiesener Feind mit einem Kopfschuss getötet.
-		else if(gameObject.name.Split('_')[0] == "RedBaron")
+		else if(enemyName == "RedBaron")
 		{
 			enemySkeleton.state.SetAnimation(0, "headshot death", false);
 			gameObject.GetComponent<RedBaron>().isDead = true;
 			Debug.Log("aaaaaaaaaaafdsfdsfdsafasdfs");
-			enemySkeleton.state.ClearTrack(1);
-			enemySkeleton.GetComponent<Enemy>().ResetSlotColor();
+			ClearHitEffects();
 		}
 
 		// Auch der Eisbaron wird wie der Rote Baron getötet. 
-		else if(gameObject.name.Split('_')[0] == "IceBaron")
+		else if(enemyName == "IceBaron")
 		{
 			enemySkeleton.state.SetAnimation(0, "body death", false);
 			gameObject.GetComponent<IceBaron>().isDead = true;	
-			enemySkeleton.state.ClearTrack(1);
-			enemySkeleton.GetComponent<Enemy>().ResetSlotColor();
+			ClearHitEffects();
 		}
 		// Der Walross und Skater-walross sterben am Boden mit einer besonderen Explosionssequenz. Abhängig vom Level Ort spawnen die entsprechende Knochen vom Gegner.
-		else if ((gameObject.name.Split('_')[0] == "DasWalrus") || gameObject.name.Split('_')[0] == "DasWalrusSkater" || gameObject.name.Split('_')[0] == "FishAlone" || gameObject.name.Split('_')[0] == "SpinningEye")
+		else if(enemyName == "DasWalrus" || enemyName == "DasWalrusSkater" || enemyName == "FishAlone" || enemyName == "SpinningEye")
 		{
 			Utils.DisableAllColliders(gameObject);
 			Utils.BonesParticlesExplosion(this.transform);
